The shared glyph images remember the first DPI they are asked for. If one control asks for a glyph at 96 DPI and another then asks for the same glyph at 192, the second gets the 96 DPI bitmap, and keeps getting it until somebody resets the cache. With windows on monitors of different scaling, glyphs come out too small or too large depending on which control asks first.

A request should always return the image for the DPI it passes, in every state. Repeated requests at one DPI should still reuse the cached image, and resetting should work as before.

The cause sits in the two GetImage overloads. Each one tests only whether its slot is null before fetching, and the dpi argument is used for nothing but that first fetch. Once a slot holds an image, the argument is ignored. The comment on the state overload even says so: a slot is fetched at most once until Reset, whatever DPI a later call passes. That would be harmless if each control owned its images, but DpiImages holds one static instance per glyph, so the slots are shared by the whole process.

A concrete sequence shows it. Starting from empty slots, GetImage(96) finds image null, calls GetImageNormal(96) and stores the result. GetImage(192) then finds image non-null and returns the bitmap fetched for 96. The same happens in the isFocused and isPressed branches with imageHighlight and imageClicked. The order matters too: if the 192 request comes first, the 96 one gets the large bitmap. Callers do reset glyphs; the check box and the drop-down controls both call Reset on theirs. That cannot settle the matter, though, because after a reset the slot is again claimed by whichever request arrives first.

The cache therefore has to know which DPI its content belongs to. I keep one integer beside each slot and treat a slot as usable only when it is non-null and its recorded DPI equals the requested one. With that, GetImage(96) fetches and records 96, GetImage(192) sees 96 != 192, fetches through GetImageNormal(192) and records 192, and a second GetImage(192) returns the stored object without fetching. A later GetImage(96) fetches again, which is correct, if not free.

One recorded DPI for the whole object would be smaller but wrong. Suppose the normal slot is filled at 96 and the highlight is then requested at 192: a single value would move to 192 while the normal image still belongs to 96, and the next normal request at 192 would accept it. I would have to clear all three slots on every change to avoid that. Since the slots are filled independently, recording the DPI independently matches how they already work, and both overloads have to use the same value for the normal slot because they share it.

The other candidate is a dictionary of images keyed by DPI, which would avoid refetching when two monitors alternate. It would mean changing the type of the protected image fields, which derived classes can reach, and letting the cache grow with each DPI seen. The cost of the simpler form is a resource fetch each time requests for one glyph and state switch between DPIs. I accept that here; with every window at one DPI nothing is fetched more often than today.

When a slot is refilled, the previous image is only dropped, not disposed. That is deliberate: the drop-down button stores the returned glyph in a variable of its own, so another control may still be drawing the superseded bitmap. Reset already drops references in the same way, so the lifetime rule stays consistent.

Reset needs no change. It sets the slots to null, and a null slot is always fetched whatever number is recorded beside it. That also covers a first request with a dpi of 0, which would equal the initial value of the integer but still fetches because the slot is empty. A fetch that returns null is still repeated on the next call. Several comments stop being true, namely the file summary, the overload descriptions, the remark about every control getting the same Image object, and the one about a cached image outliving a theme change, so they need rewording.

A test should use a small DpiImage subclass that counts fetches and returns a distinct image per DPI. It should check that 96 followed by 192 gives two different images for normal, isFocused and isPressed, that repeating a DPI returns the same object with no extra fetch, that the two overloads agree on the normal image after a DPI change, and that Reset still forces a fetch at an unchanged DPI.

@@ -3,8 +3,8 @@
  * state. DpiImage caches one image per visual state and falls back from pressed to highlight to
  * normal when a subclass supplies fewer variants. DpiImages holds one shared instance per glyph
  * and a current theme, and Initialize clears the caches that depend on the theme. Every subclass
- * maps DPI to a resource with the same thresholds, and the first DPI requested for each state
- * stays cached until Reset.
+ * maps DPI to a resource with the same thresholds, and each state keeps the image for the last
+ * DPI requested until another DPI is requested or Reset is called.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,6 +22,13 @@
 		protected Image imageHighlight;
 		protected Image imageClicked;
 
+        /// <summary>
+        /// The DPI each slot was last fetched for; meaningful only while that slot is not null.
+        /// </summary>
+        private int imageDpi;
+        private int imageHighlightDpi;
+        private int imageClickedDpi;
+
         public DpiImage()
         {
         }
@@ -50,20 +57,24 @@
         }
 
         /// <summary>
-        /// Shares the normal-state slot with GetImage(state, dpi), so whichever runs first fixes
-        /// the image for that DPI.
+        /// Shares the normal-state slot and its DPI with GetImage(state, dpi), so both return the
+        /// same image for the same DPI.
         /// </summary>
         public Image GetImage(int dpi)
         {
-            if (image == null)
+            if (image == null || imageDpi != dpi)
+            {
                 image = GetImageNormal(dpi);
+                imageDpi = dpi;
+            }
 
             return image;
         }
 
         /// <summary>
         /// isFocused maps to highlight, isPressed to clicked, and any other state to normal; each
-        /// slot is fetched at most once until Reset, even if a later call passes another dpi.
+        /// slot is fetched again when the dpi differs from the one it was filled for. The replaced
+        /// image is not disposed, because a control may still be drawing it.
         /// </summary>
         public Image GetImage(ControlState state, int dpi)
         {
@@ -72,18 +83,27 @@
                 case ControlState.isFocused:
                     // A null result leaves the slot empty, so the fetch is repeated on the next
                     // call.
-                    if (imageHighlight == null)
+                    if (imageHighlight == null || imageHighlightDpi != dpi)
+                    {
                         imageHighlight = GetImageHighlight(dpi);
+                        imageHighlightDpi = dpi;
+                    }
                     return imageHighlight;
 
                 case ControlState.isPressed:
-                    if (imageClicked == null)
+                    if (imageClicked == null || imageClickedDpi != dpi)
+                    {
                         imageClicked = GetImageClicked(dpi);
+                        imageClickedDpi = dpi;
+                    }
                     return imageClicked;
 
                 default:
-                    if (image == null)
+                    if (image == null || imageDpi != dpi)
+                    {
                         image = GetImageNormal(dpi);
+                        imageDpi = dpi;
+                    }
                     return image;
             }
         }
@@ -109,7 +129,8 @@
         public static OfficeTheme CurrentTheme = OfficeTheme.Unknown;
         /// <summary>
         /// One shared instance per glyph; their caches are process-wide, so every control drawing
-        /// the same glyph gets the same Image object until Reset.
+        /// the same glyph and state at the same DPI gets the same Image object until another DPI is
+        /// requested or Reset is called.
         /// </summary>
         public static CheckBoxImage CheckBox = new();
         public static ArrowExpandImage ArrowExpand = new();
@@ -333,7 +354,7 @@
             protected override Image GetImageNormal(int dpi)
             {
                 // The theme is read at fetch time, so after a theme change the cached image stays
-                // until Initialize or Reset clears it.
+                // until Initialize or Reset clears it or a request at another DPI replaces it.
                 bool IsDarkTheme = CurrentTheme == OfficeTheme.DarkGray || CurrentTheme == OfficeTheme.Black;
 
                 if (dpi >= 192)
